The frame event tests repeat their own scaffolding. Each phase of the listener test clears the recorded calls, runs a step and compares by hand. Loading the game scene and letting it settle is spelled out at every load. The scene number is a bare literal throughout, and the call list is threaded through the listener setup. A forgotten clear or step would make a phase check the wrong frame. Please tidy this so each test reads as the scenario it covers. Every existing check must stay as strict as today, including listener order.

The listener test has three phases, and each has the same skeleton: change something, run a step, compare the recorded strings with what that frame should produce. Between phases the list is emptied by hand. The scenario itself is short, two listeners, then one, then none, but the upkeep takes up about as much room as the scenario does. The cause is simply that the file has no way to say "this step calls exactly these listeners", so every phase says it in pieces.

Loading has the same problem on a smaller scale. A LoadScene call followed by a step appears once in the listener test and twice in the reload test, and the number 2 stands for the game scene in each AddScene and each LoadScene. Nothing ties those literals together beyond the reader noticing that they match. The pair belongs together, since the tests always let one step pass before they look at the scene, so I want one helper for the pair and one constant for the number.

The delicate part is where the clearing goes. The obvious helper clears, steps and compares, in that order. That would quietly loosen the test: anything recorded while a listener is being wired, disabled or deactivated would be thrown away before the comparison. Today the list is emptied before second.enabled is set to false and before first's object is deactivated, so a stray call made by either change would fail the phase. I therefore step, compare, and only then clear, which leaves the list empty for whatever the next phase does first.

Following the values through confirms it. In the first phase the list starts empty, the step records second:False and then first:False, and the comparison expects exactly that order, under the present lines and under the new ones. The list is then emptied, the flag is raised, second is disabled, and the next step has to yield the single entry first:True. If the clearing were forgotten in the present layout, the comparison would see second:False, first:False, first:True and fail for a reason unrelated to disabling a listener. With the clearing inside the helper, that slip cannot be made.

The last phase currently uses Assert.Empty. With a params array, calling the helper without arguments passes an empty expected sequence, and Assert.Equal against the list then holds only when nothing was recorded. For example, if first were still ticked after its object is deactivated, the list would hold one entry and both forms would fail. The wording of the failure differs, but the condition does not, so I see no need for a second helper just for silence.

To let the helper reach the recorded calls, the list becomes a field instead of a local passed to each Listener call. That is safe because xunit constructs a fresh instance of the test class for every test, so nothing leaks from one test to another. The lambda given to AddPersistentListener keeps appending the same text, the listener's name, a colon and the flag; it just finds the list on the test instance. The reload test never touches the list, so an unused empty one costs it nothing.

I considered going further and registering the scene in a constructor, since both tests begin with the same AddScene call. I decided against it. That would make the registration depend on when the base class prepares the engine, which I would have to check, and the saving is a single line per test. Folding the registration into the loading helper is worse, because the reload test loads twice and would then register the same scene twice. Keeping AddScene visible in each test also shows which scene it works with.

BuildScene has a small awkwardness of the same kind. It keeps the GameObject, adds an UpdateManager to it, and then looks that same component up again with GetComponent merely to set a second field. Holding on to the component returned by AddComponent makes the lookup unnecessary. I keep the two Set calls in their present order, OnUpdate first and gameIsStarted second, so the scene is wired the same way as before.

No new test is called for, since the behaviour under test does not move. What has to stay pinned is the exact sequence per step: second before first while both are enabled, first alone with True once second is disabled, and nothing after first's object goes inactive. In the reload test, the first instance is still captured after the first load has settled, and the flag is still raised before the second load, so the assertion that the manager is a different one and the flag is false again keeps its meaning.

@@ -11,16 +11,18 @@
     {
         readonly UpdateBoolEvent onUpdate = Asset<UpdateBoolEvent>("OnUpdate");
         readonly GlobalBool gameIsStarted = Asset<GlobalBool>("gameIsStarted");
+        readonly List<string> calls = new List<string>();
+        const int GameScene = 2;
 
         void BuildScene()
         {
-            var manager = new GameObject("UpdateManager");
-            Set(manager.AddComponent<UpdateManager>(), "OnUpdate", onUpdate);
-            Set(manager.GetComponent<UpdateManager>(), "gameIsStarted", gameIsStarted);
+            var manager = new GameObject("UpdateManager").AddComponent<UpdateManager>();
+            Set(manager, "OnUpdate", onUpdate);
+            Set(manager, "gameIsStarted", gameIsStarted);
         }
 
         /// <summary>Made inactive and wired, then switched on, as a scene object is awoken after its references are set.</summary>
-        UpdateBoolEventListener Listener(string name, List<string> calls)
+        UpdateBoolEventListener Listener(string name)
         {
             var go = new GameObject(name);
             go.SetActive(false);
@@ -31,42 +33,48 @@
             return listener;
         }
 
+        /// <summary>Loads the game scene and runs the step in which it settles.</summary>
+        void LoadGame()
+        {
+            SceneManager.LoadScene(GameScene);
+            EngineLoop.Step();
+        }
+
+        /// <summary>Runs one step and checks every call since the last check, in order; clears afterwards so that stray calls between steps still count.</summary>
+        void AssertStepCalls(params string[] expected)
+        {
+            EngineLoop.Step();
+            Assert.Equal(expected, calls);
+            calls.Clear();
+        }
+
         [Fact]
         public void UpdateManagerTicksEveryEnabledListenerWithTheStartedFlag()
         {
-            EngineLoop.AddScene(2, "Game", BuildScene);
-            var calls = new List<string>();
+            EngineLoop.AddScene(GameScene, "Game", BuildScene);
             gameIsStarted.value = true;
-            SceneManager.LoadScene(2);
-            EngineLoop.Step();
-            var first = Listener("first", calls);
-            var second = Listener("second", calls);
-            EngineLoop.Step();
-            Assert.Equal(new[] { "second:False", "first:False" }, calls);
+            LoadGame();
+            var first = Listener("first");
+            var second = Listener("second");
+            AssertStepCalls("second:False", "first:False");
 
-            calls.Clear();
             gameIsStarted.value = true;
             second.enabled = false;
-            EngineLoop.Step();
-            Assert.Equal(new[] { "first:True" }, calls);
+            AssertStepCalls("first:True");
 
-            calls.Clear();
             first.gameObject.SetActive(false);
-            EngineLoop.Step();
-            Assert.Empty(calls);
+            AssertStepCalls();
         }
 
         [Fact]
         public void AReloadedSceneHandsTheTickToItsNewManager()
         {
-            EngineLoop.AddScene(2, "Game", BuildScene);
-            SceneManager.LoadScene(2);
-            EngineLoop.Step();
+            EngineLoop.AddScene(GameScene, "Game", BuildScene);
+            LoadGame();
             var first = UpdateManager.instance;
             gameIsStarted.value = true;
 
-            SceneManager.LoadScene(2);
-            EngineLoop.Step();
+            LoadGame();
             Assert.NotSame(first, UpdateManager.instance);
             Assert.False(gameIsStarted.value);
 
